When CollageFiles runs with BuildMode 0, it makes one collage call per input file but reports only the files produced by the last call. A request for three inputs can create three collages and still answer Files=1 with a single F_ entry. The caller has no way to find the earlier outputs, so they are effectively lost even though they are on disk. The Result section should list every file the operation produced in either build mode, without listing the same path twice. Every other part of the request and response should stay as it is.

CollageFiles builds a single Collage_DataExchange, de, and reuses it. With BuildMode 0 it loops over convertedFileList. For each file it sets the output template to that file's name, rewrites F_0 in the Collage section and calls tpImpl.CollageFilesList(ref de). After the loop, the success branch writes Files and F_0..F_n-1 straight from de.saOutFilesList. The existing comment already says that saOutFilesList reflects only the last call. So in per-file mode, everything except the final call's output is dropped from the response. The BuildMode 0 code exists precisely to produce one output per input, and its response contradicts that.

Take two inputs, a.tif (raster, passed through as is) and b.pdf (converted to a TIFF in the temp folder). Suppose each collage call returns one file. Today the loop makes two calls, saOutFilesList ends up holding only the second call's file, and the Result is Retcode=0, Files=1, F_0 = the b output. With the new lines, the names are collected after each successful call, so the Result becomes Files=2, F_0 = the a output, F_1 = the b output. For any other BuildMode there is a single call, so the collected list equals that call's saOutFilesList and the response is unchanged.

I could keep a separate list only inside the BuildMode 0 branch and write the response from it there. That would give two ways of writing the Result section, though. Instead, I gather names into one List<string> for both branches and make the success block read from that list alone. I put the gathering in a local function that reads de, so the loop and the single-call branch share the same few lines. It is declared after de, so capturing de is fine. Passing de by ref to CollageFilesList does not conflict with the closure.

Within the loop, I collect only after the existing checks. If rc is nonzero or the call produced nothing, the loop still breaks first and nothing is added. A partial run still ends in the error branch, just as before, and reports no files. In the other branch, I collect only when rc is 0. The function also returns early when saOutFilesList is empty, so an empty result adds nothing.

Repeats are ignored using a case-insensitive comparison. In per-file mode the output name comes from Path.GetFileName of each converted path. Two inputs with the same file name from different folders therefore aim at the same name in OutFolder, and two calls could report the same path. Listing it twice would make Files overstate what exists. Case-insensitive matching suits Windows paths. A single call that returns distinct names is not affected. I use Enumerable.Contains with StringComparer.OrdinalIgnoreCase. System.Linq is already imported, so no new using is needed.

The final emptiness check moves from de.saOutFilesList to the gathered list. In single-call mode this gives the same result as today. In per-file mode it cannot fire after a successful loop, because every iteration has already rejected empty output. I still keep it so the success branch never writes Files=0. The comments on the BuildMode 0 loop, the final check and the Result layout become partly false, so I rewrite them to describe the gathered list.

Nothing else changes. The F_ entry names, the Retcode value, the console output, the temporary folder cleanup and the exception path stay as they are. CombineFiles and the console commands are untouched. The caller that dispatches "CollageFiles" from a job just receives a longer F_ list when more files exist. A caller that reads Files and then F_0..F_{Files-1}, as the format invites, needs no change.

A test should run BuildMode 0 with two inputs whose helper calls each return one distinct file, and expect Files=2 with both names in call order. It should also run BuildMode 1 with the same inputs and get exactly what the single call returned. A third case should make two per-file calls report the same path differing only in case, and expect one entry. Finally, a second call returning a nonzero rc should still give the error path with no Result section.

@@ -169,10 +169,24 @@
 					},
 				};
 				de.mw.outFileNameTemplate = ini.GetString("Query", "OutFileNameTemplate", "Collaged.{*DstFileExt}");
+				// Output names are gathered after every successful CollageFilesList call, skipping
+				// repeats regardless of case, because de.saOutFilesList holds only the latest call.
+				var outFilePaths = new List<string>();
+				void CollectOutFiles() {
+					if(de.saOutFilesList.IsEmpty()) {
+						return;
+					}
+					for(int i = 0; i < de.saOutFilesList.Count; i++) {
+						var name = de.saOutFilesList[i].m_sFileName;
+						if(!outFilePaths.Contains(name, StringComparer.OrdinalIgnoreCase)) {
+							outFilePaths.Add(name);
+						}
+					}
+				}
 				// BuildMode 0 makes one CollageFilesList call per converted file. Each call sets
 				// F_0 to that file and names the output after it. The loop stops at the first
-				// nonzero rc or empty output, and de is reused, so saOutFilesList afterwards
-				// reflects only the last call.
+				// nonzero rc or empty output; the files of every successful call are gathered
+				// into outFilePaths.
 				if(buildMode == 0) {
 					// buildMode == 0: "Biulding per lines"
 					foreach(var cfe in convertedFileList) {
@@ -193,6 +207,7 @@
 						if(rc != 0) {
 							break;
 						}
+						CollectOutFiles();
 					}
 				} else {
 					if(!CallbackImpl(ref cd)) {
@@ -203,21 +218,24 @@
 					de.jobIniFile.SetConvertedFileList(convertedFileList, "Collage");
 					// ⏬ Запустить операцию
 					rc = tpImpl.CollageFilesList(ref de);
-				}
-				// A call that reports success but produced no output files is treated as
-				// FileListIsEmpty.
-				if(rc == 0 && de.saOutFilesList.IsEmpty()) {
+					if(rc == 0) {
+						CollectOutFiles();
+					}
+				}
+				// Success with no gathered output files is treated as FileListIsEmpty.
+				if(rc == 0 && outFilePaths.IsEmpty()) {
 					rc = Utils.RC.FileListIsEmpty;
 				}
 				if(rc == 0) {
 					con.Ok(" Ok \n");
 					// The request ini is reused as the response: Retcode 0, Files count and
-					// F_0..F_n-1; for example, two outputs give Files=2, F_0 and F_1.
+					// F_0..F_n-1 for all gathered outputs; for example, two outputs give Files=2,
+					// F_0 and F_1.
 					ini.Clear();
 					ini.SetInt("Result", "Retcode", (int)0);
-					ini.SetInt("Result", "Files", de.saOutFilesList.Count);
-					for(int i = 0; i < de.saOutFilesList.Count; i++) {
-						ini.SetString("Result", $"F_{i}", de.saOutFilesList[i].m_sFileName);
+					ini.SetInt("Result", "Files", outFilePaths.Count);
+					for(int i = 0; i < outFilePaths.Count; i++) {
+						ini.SetString("Result", $"F_{i}", outFilePaths[i]);
 					}
 					result = ini.ToString();
 					tlapp.ForceRefreshUI();
